The WinForms task dialog only respects its owner window when that handle belongs to a WinForms control. Hosts can pass any top-level window handle, such as a WPF window or a plain Win32 window. For those handles the dialog currently ignores the window: it is not owned by it, the window is not disabled while the dialog is open, and the dialog is not centered over it. Instead it attaches to whatever window happens to be active, or to none. The dialog should be modal over, and centered on, the window whose handle it is given, whatever framework created it. Passing IntPtr.Zero or a WinForms handle should behave as it does now.

Show builds a plain Form and picks its owner in one step. It calls Control.FromHandle(hwndOwner) and uses ShowDialog(owner) only if that returns something. In every other case it falls back to the parameterless ShowDialog(). Control.FromHandle only knows handles that WinForms itself created, so it returns null for a WPF window, a native window, or any other host. Such handles are exactly what a caller that only holds an IntPtr is likely to pass. The method's own summary promises that the dialog is shown "modally over the owner window", but for these handles that is not true.

The fallback does not help. The parameterless ShowDialog takes the thread's active window as owner. That is only the window the caller meant if it happens to be active at that moment. Otherwise the intended window stays enabled, and the dialog can sit behind it or end up with no owner at all. StartPosition is CenterParent, and that setting is resolved against the actual owner. So today the dialog is centered over the wrong window, or falls back to the default placement.

Take a concrete case. A WPF main window has handle 0x000A0B2C and a tool window is active. Today Control.FromHandle(0x000A0B2C) gives null, so ShowDialog() runs. The tool window becomes the owner: it is disabled, and the dialog is centered over it while the main window stays usable. With the fix, the handle is wrapped and passed to ShowDialog(IWin32Window). The main window becomes the owner and is disabled for the duration, and the dialog is positioned relative to it. For a WinForms form handle, both the old and the new code hand the Control itself to ShowDialog, so nothing changes there.

ShowDialog already accepts an IWin32Window, and any object exposing a Handle will do. The fix is therefore a tiny private wrapper around the raw handle, used only when Control.FromHandle finds nothing. I keep the Control path first rather than always wrapping. Handing WinForms the real Control keeps whatever richer owner handling it applies to its own windows, and it keeps WinForms callers on exactly the code path they use today. The owner variable changes its static type from Control to IWin32Window. The ShowDialog overload that is called stays the same one.

I considered using NativeWindow.FromHandle, or creating a NativeWindow and assigning the handle. Both are heavier than needed: a NativeWindow subclasses or tracks the window, and I only need to report a handle. A sealed class implementing IWin32Window with a private setter does exactly that. The private setter rather than a get-only auto-property keeps to the older C# features the file already uses.

One edge case gets new handling: a handle that no longer refers to a window. Today such a handle makes Control.FromHandle return null, so the dialog silently falls back to the parameterless ShowDialog(). If I wrapped it blindly, window creation with an invalid owner handle would probably fail with an exception, which would be a regression. So before wrapping I check the handle with user32's IsWindow. That needs a DllImport and the System.Runtime.InteropServices using. A stale handle then resolves to no owner and still takes the parameterless ShowDialog(), as it does today. IntPtr.Zero short-circuits to null first and keeps its current behaviour too.

The ownership logic moves into a small static ResolveOwner helper next to Show. This keeps Show readable and gives one place that states the three outcomes: the WinForms control, the wrapped handle, or no owner. The return value, the verification flag, and the OK/Cancel mapping are untouched. VistaTaskDialogCommonDialog keeps calling Show(hwndOwner, out ...) the same way and gets the same int back.

Two comments need mending. Show's summary now says which owners are accepted and what happens with IntPtr.Zero or a dead handle. The class summary says the dialog is owned by and centered over the given window, whether or not that window belongs to WinForms.

A test should cover three cases. First, create a window outside WinForms' control tracking, for example through a NativeWindow with CreateHandle. Show the dialog with that handle and check that the dialog's owner is that handle and that the owner is disabled while the dialog is open. Second, check that a WinForms form handle still results in Form.Owner being set. Third, check that IntPtr.Zero, and a handle from a window already destroyed, both still show the dialog without throwing. These are UI tests, so they probably need an STA thread and a timer that closes the dialog by clicking Cancel. Closing with Cancel also confirms that the result is still VistaTaskDialogResult.Cancel, returned as 2.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ExamJet.Windows.UI.Utils.TaskDialogEx
 {
     /// <summary>
     /// A task dialog drawn with WinForms: the text, a verification check box and OK and Cancel
-    /// buttons. Closing it without a button counts as Cancel.
+    /// buttons. Closing it without a button counts as Cancel. It is owned by and centered over
+    /// the given window, whether or not that window belongs to WinForms.
     /// </summary>
     public class VistaTaskDialog
     {
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Shows the dialog modally over the owner window and returns the id of the pressed
-        /// button (a VistaTaskDialogResult).
+        /// button (a VistaTaskDialogResult). The owner may be any window handle, not only one of
+        /// a WinForms control; with IntPtr.Zero or a handle that is no longer a window the dialog
+        /// is shown without an explicit owner.
         /// </summary>
         public int Show(IntPtr hwndOwner, out bool verificationFlagChecked)
         {
@@ -48,12 +52,46 @@
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
-                var owner = Control.FromHandle(hwndOwner);
+                var owner = ResolveOwner(hwndOwner);
                 var result = owner != null ? form.ShowDialog(owner) : form.ShowDialog();
 
                 verificationFlagChecked = verification.Checked;
                 return (int)(result == DialogResult.OK ? VistaTaskDialogResult.OK : VistaTaskDialogResult.Cancel);
             }
+        }
+
+        /// <summary>
+        /// Finds the window to own the dialog: the WinForms control behind the handle when there
+        /// is one, otherwise a wrapper around the raw handle so that windows of other frameworks
+        /// own and center the dialog too. Returns null when there is no usable owner.
+        /// </summary>
+        private static IWin32Window ResolveOwner(IntPtr hwndOwner)
+        {
+            if (hwndOwner == IntPtr.Zero)
+                return null;
+
+            var control = Control.FromHandle(hwndOwner);
+            if (control != null)
+                return control;
+
+            return IsWindow(hwndOwner) ? new OwnerWindow(hwndOwner) : null;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Wraps a raw window handle that does not belong to a WinForms control.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            public OwnerWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
         }
     }
 
